GuiFactory only handles the control types written into it. An application that derives its own control from Button, for example, cannot save or load it through the factory: CanSerialize answers false and Deserialize throws NotSupportedException.

Applications should be able to add their own control types by calling a public RegisterControl method with a creator that receives the Display, Serializer and SerialReader and returns the new control. Registered types then work in both directions, matched by exact type. Registering an abstract or already handled type should fail with ArgumentException, and a creator returning null or another type with InvalidOperationException. Everything else stays as it is.

The factory works from a closed list. CanSerialize compares the type against entries such as typeof(GuiMaster) and ends in return false, and Deserialize ends its chain of branches with a NotSupportedException. The comment on CanSerialize says outright that a class derived from Button returns false. So the only way to get a new control through this factory is to change the factory itself, in two methods at once.

That is fine for controls that belong to the library, but not for an application that defines its own. An application class cannot be listed here without the library depending on the application. Callers today construct the factory with nothing but a Display, so there is no point at which they could tell it about anything else. What is missing is a way to add to the list from outside.

The obvious shortcut is to loosen the match, so that anything assignable to a listed type is accepted. I don't want that. Accepting a type is only half the job, because reading also has to construct it, and a derived class may take different constructor arguments or a different settings class. It would also change the answer for types that get false today, and some other serializer may be handling those.

Guessing a constructor by reflection has the same weakness. The closed generic types are built that way through a known (Display, settings) signature, but an application control has no such promise. The caller knows exactly how its control is built, so the caller should supply that step as a delegate. The factory then only has to store it and call it at the right moment.

For the shape of the delegate I look at what the existing branches do. The Control branch calls stream.Read with the settings class, the serializer and the name "Settings", and passes the result to the constructor. The SelectionGroup and GuiMaster branches read nothing and just construct. A delegate taking the Display, the Serializer and the SerialReader covers both shapes, whereas one built around a settings type would need a second variant for controls without settings.

That makes RegisterControl a single generic method whose type parameter is the control type. In the usual case the compiler infers it from the lambda's return type, so the call stays short. The creators go into a dictionary keyed by Type, which keeps the exact matching the factory already documents. Registering a class says nothing about classes derived from it, and each closed form of a generic control needs its own registration. That is stricter than the built-in generics, but it is predictable.

Take a class Demo.IconButton derived from Button. At present CanSerialize gets past the GuiMaster test and returns false for it, and Deserialize throws with the text Unknown type "Demo.IconButton". Once it is registered with a creator that reads Button.ButtonSettings under "Settings", the final lookup in CanSerialize finds the key and returns true. Deserialize takes the new last branch, runs the creator and then calls stream.Fill on the resulting IconButton.

Without a registration, the same class gives the same results as now: the dictionary is empty, ContainsKey returns false, and Deserialize falls through to the same exception with the same text. A factory that nobody registers anything on therefore behaves exactly as before, which covers the existing callers that only pass a Display to the constructor. The built-in branches also stay ahead of the lookup, so their order is untouched.

Registering a type the factory already handles needs a decision. If typeof(Button) were accepted, the built-in branch would still win and the creator would never run, which is a confusing silence. A second registration of the same type would be just as ambiguous. Asking CanSerialize whether the type is already accepted catches both cases with one check, and an ArgumentException naming the type tells the caller at the line where the mistake is made. The serializer argument has no part in that decision, so null is passed for it.

Abstract classes and interfaces are also refused. Because matching is by exact type, no live object can ever have an abstract type as its own, so such a registration would do nothing useful, and any attempt to read one could only fail later. IsAbstract is true for interfaces as well, so one test is enough.

A creator can still misbehave at read time. Its declared return type allows null, and it allows a subclass of the registered type. Handing null to Fill would probably surface as an obscure error deep in the stream code, and filling a different class from data written for this one is not something I want to happen quietly. A small helper checks both and throws InvalidOperationException naming the registered type, before Fill sees anything.

The writing side needs no new branch. The header comment says writing hands the whole object to the stream's Dump, so a registered control should go the same way and the stored format is not touched. What a creator has to read must match what Dump wrote for that control; for controls derived from the listed ones that is probably a "Settings" value, but this should be checked with a real round trip.

Several comments become false or incomplete and have to follow. The header speaks of one fixed set and calls the Display the only shared state. The CanSerialize comments present the list as the whole story, and the CanDeserialize comment demands a branch for every added type. The remarks on settings and on the state in which Fill finds the object also need to cover creators. Registration should also happen before the factory is used, since the dictionary is a plain one without locking, and I say so on the method.

Tests should pin down a round trip of a registered Button subclass, including that the creator receives the Display the factory was built with. They should check that CanSerialize and CanDeserialize both change from false to true on registration, and that a further subclass of the registered type is still refused. Registering Button, registering the same type twice and registering an abstract class should each give ArgumentException. Creators returning null or a derived instance should give InvalidOperationException, and an unregistered type should still give NotSupportedException.

@@ -1,12 +1,15 @@
 /*
- * Serializes and rebuilds one fixed set of GUI control types for the Serializer, acting as both
- * generic serializer and generic deserializer. CanSerialize holds the list of accepted types, and
+ * Serializes and rebuilds GUI control types for the Serializer, acting as both generic serializer
+ * and generic deserializer. One set of types is built in; callers add their own with
+ * RegisterControl. CanSerialize holds the built-in list and looks up the registered types, and
  * CanDeserialize reuses it, so both directions accept exactly the same types. Writing hands the
- * whole object to the stream's Dump. Reading first reads a "Settings" value, constructs the
- * control around it (most with the Display passed in), and then lets the stream Fill the new
- * instance. The Display, fixed at construction, is the only state the methods share.
+ * whole object to the stream's Dump. Reading first reads a "Settings" value and constructs the
+ * control around it (most with the Display passed in), or calls the registered creator, and then
+ * lets the stream Fill the new instance. The Display, fixed at construction, and the registered
+ * creators are the only state the methods share.
  */
 using System;
+using System.Collections.Generic;
 using Halfling.Geometry.Dim2;
 using Halfling.Graphics;
 using Halfling.Gui;
@@ -20,9 +23,16 @@
 
         /// <summary>
         /// Passed to every control constructor that takes one; Control, SelectionGroup and
-        /// GuiMaster are built without it.
+        /// GuiMaster are built without it. Registered creators receive it as well.
         /// </summary>
         private readonly Display _dis;
+
+        /// <summary>
+        /// Creators of the types added with RegisterControl, keyed by exact type. Built-in types
+        /// never appear here.
+        /// </summary>
+        private readonly Dictionary<Type, Func<Display, Serializer, SerialReader, object>> _creators =
+            new Dictionary<Type, Func<Display, Serializer, SerialReader, object>>();
 
         #endregion
 
@@ -39,11 +49,45 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Adds a control type to the ones this factory serializes and deserializes. Only the exact
+        /// type is added, so derived classes and other closed forms of a generic control need their
+        /// own call. Register all types before the factory is used.
+        /// </summary>
+        /// <param name="create">
+        /// Constructs the control when one is read, reading its settings from the stream first if
+        /// it has any. It must return an instance of exactly TControl, which is filled afterwards.
+        /// </param>
+        public void RegisterControl<TControl>(Func<Display, Serializer, SerialReader, TControl> create)
+            where TControl : class
+        {
+            if (create == null)
+                throw new ArgumentNullException("create");
+
+            Type type = typeof(TControl);
+
+            // No object has an abstract class or an interface as its exact type.
+            if (type.IsAbstract)
+                throw new ArgumentException("Type \"" + type.FullName + "\" is abstract and cannot be registered.");
+
+            // Covers built-in types, whose own branch would always win, as well as types that were
+            // registered before. The serializer plays no part in the answer.
+            if (CanSerialize(null, type))
+                throw new ArgumentException("Type \"" + type.FullName + "\" is already handled.");
+
+            _creators.Add(type, (dis, s, stream) => create(dis, s, stream));
+        }
+
+        #endregion
+
         #region Interface Methods
 
         /// <summary>
         /// Matches by exact type, so a subclass of a listed control is only accepted if it is
-        /// listed itself; for example, a class derived from Button returns false.
+        /// listed itself or registered; for example, an unregistered class derived from Button
+        /// returns false.
         /// </summary>
         public bool CanSerialize(Serializer s, Type type)
         {
@@ -102,14 +146,15 @@
             if (type == typeof(GuiMaster))
                 return true;
 
-            // Anything not listed falls through to false, including non-generic types derived from
-            // listed ones.
-            return false;
-        }
-
-        /// <summary>
-        /// Shares its list with CanSerialize, so a type added there also needs a matching branch in
-        /// Deserialize; otherwise reading it throws NotSupportedException.
+            // Anything not listed is accepted only if it was registered, even when it derives from
+            // a listed type.
+            return _creators.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Shares its list with CanSerialize, so a built-in type added there also needs a matching
+        /// branch in Deserialize; otherwise reading it throws NotSupportedException. Registered
+        /// types bring their own creator and need no branch.
         /// </summary>
         public bool CanDeserialize(Serializer s, Type type)
         {
@@ -136,7 +181,8 @@
             // class: ListButton, ColorButton and SelectableButton read Button.ButtonSettings, and
             // both scrollbars read Scrollbar.ScrollbarSettings. Closed generic types are built by
             // reflection through their (Display, settings) constructor, since the type argument is
-            // known only at run time. SelectionGroup and GuiMaster read no settings.
+            // known only at run time. SelectionGroup and GuiMaster read no settings, and registered
+            // types leave that step to their creator.
             if (type == typeof(Control))
                 result = new Control(stream.Read<Control.ControlSettings>(s, "Settings"));
             else if (type == typeof(Button))
@@ -185,15 +231,37 @@
                 result = new SelectionGroup();
             else if (type == typeof(GuiMaster))
                 result = new GuiMaster();
+            else if (_creators.ContainsKey(type))
+                result = CreateRegistered(s, stream, type);
             else
                 throw new NotSupportedException("Unknown type \"" + type.FullName + "\".");
 
             // Fill always runs on the already constructed instance, so it acts on an object that
             // has its settings; SelectionGroup and GuiMaster are filled from their
-            // default-constructed state.
+            // default-constructed state, registered types from the state their creator left.
             stream.Fill(s, result);
 
             return result;
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Runs the creator registered for the type and makes sure that the stored data is only
+        /// filled into an instance of exactly that type.
+        /// </summary>
+        private object CreateRegistered(Serializer s, SerialReader stream, Type type)
+        {
+            object control = _creators[type](_dis, s, stream);
+
+            if (control == null)
+                throw new InvalidOperationException("The creator for type \"" + type.FullName + "\" returned null.");
+            if (control.GetType() != type)
+                throw new InvalidOperationException("The creator for type \"" + type.FullName + "\" returned type \"" + control.GetType().FullName + "\".");
+
+            return control;
         }
 
         #endregion
